Remote-path conversion only works when a location is given as a bare computer name. If the location is set to an agent URL, the whole URL is pasted into the share path. For example, http://web01/MSDEPLOYAGENTSERVICE turns C:\Inetpub into \\http://web01/MSDEPLOYAGENTSERVICE\C$\Inetpub, and that path cannot resolve. A \\name form with a trailing segment produces a malformed path too.

The location should work out the real host name for any of its accepted forms. It should throw if no host can be found, rather than build a path that cannot work. It should also convert an administrative-share path on that host back to its local drive path.

LocationInfo takes one string through the ComputerName setter and sorts it into one of four cases. Null clears everything. A value starting with http: or https: is kept as both the computer name and the agent URL. A value starting with two backslashes loses that prefix and gets no agent URL. Anything else is treated as a bare name, and an agent URL is built from it. ConvertToRemotePath then uses _computerName directly as the server part of an administrative-share path.

That direct use is the problem. _computerName is only a host name in the last case. In the URL case it is the URL itself. With ComputerName set to http://web01/MSDEPLOYAGENTSERVICE, ConvertToRemotePath("C:\Inetpub") currently returns \\http://web01/MSDEPLOYAGENTSERVICE\C$\Inetpub. Nothing on the network can open that. In the backslash case, a value such as \\web01\ leaves _computerName as "web01\", so the same call yields \\web01\\C$\Inetpub, with an empty path segment after the server. Both forms are accepted by the setter and look deliberate, yet the one method that depends on them mishandles them.

I considered normalising _computerName itself, so that ComputerName would return only the host for every input. I reject that because ComputerName is public and callers may rely on getting back the URL they set. They may display it or compare it. Changing what the getter returns would change behaviour for everyone, not just for path conversion. Instead I keep ComputerName exactly as it is and add a separate derived field, _remoteHost. The setter fills it in each branch, just as it already fills _agentUrl. It gets no setter, so like AgentUrl it can only change through ComputerName, and the three stay consistent. I expose it read-only as RemoteHost. Callers that build their own UNC paths or messages can then use the same host the class uses, instead of re-parsing.

For the URL branch I parse with Uri.TryCreate in absolute mode and take DnsSafeHost. That drops the scheme, port, path and any brackets in one step, and it uses only the standard library. If parsing fails, or the host comes back empty, _remoteHost is null. The setter must not throw, because today it accepts any string without complaint. For the backslash branch I cut the remainder at the first backslash or forward slash and keep the leading segment. An empty segment, from inputs like \\ or \\\x, gives null. The bare-name branch uses the value as is, which matches the current output for that case exactly. The null branch clears the host along with the other two fields.

ConvertToRemotePath then uses _remoteHost for the server part. The early return for a null _computerName stays, so a location with no computer name still treats paths as local and returns them unchanged. A new case appears when _computerName is set but no host could be derived. Returning the path unchanged there would be dangerous: the caller believes it is addressing a remote machine, and would silently act on the local disk instead. So in that case, and only for drive paths, the method throws InvalidOperationException with a message naming the computer name it could not use. UNC and relative paths still pass through untouched even then, because they never needed the host. I check for a drive path before checking the host so that this stays true.

While in this method I also fix the drive-path test. The current condition reads localPath[1] without checking the length. A one-character input like "C" passes the debug assertion and then throws IndexOutOfRangeException. The drive test moves into a small static helper that requires at least two characters before looking at the colon. "C" now falls through unchanged like any other relative path, and the reverse conversion does its own letter check instead.

The reverse direction is the feature gap. Anything that receives a share path back — from a directory listing on the remote side, or from its own earlier conversion — has no way to recover the drive path that the remote agent or a log message would use. ConvertToLocalPath does this. It builds the prefix of two backslashes, the host and a backslash, and compares it case-insensitively, since Windows host names are case-insensitive. It then requires the next part to be a letter followed by a dollar sign, and that part must end the string or be followed by a backslash. Only then does it produce the letter, a colon and the rest. \\web01\C$\Inetpub gives C:\Inetpub, and \\web01\C$ gives C:. A share like \\web01\Cdata\x, or one on another host such as \\web02\C$\x, comes back unchanged, because it is not this location's admin share.

For ConvertToLocalPath I chose to return the input unchanged when there is no host, rather than throw. In that direction an unmatched path is not dangerous: returning the remote path keeps it pointing at the remote machine, which is correct. Throwing is reserved for ConvertToRemotePath, where falling back really would redirect work to the wrong machine. The two methods round-trip. For any drive path whose colon ends it or is followed by a backslash, and a usable host, converting to remote and back returns the original string. That is easy to state as a property and worth testing.

Edge cases I am deliberately leaving alone: drive-relative paths such as C:foo still become \\web01\C$foo, exactly as today. They cannot be resolved remotely without knowing the remote current directory, so changing them would only swap one wrong answer for another. Forward slashes in the tail of a local path are passed through as before. An IPv6 literal in an agent URL yields its address without brackets through DnsSafeHost. I do not try to invent a special UNC spelling for it.

Beyond the ConvertToRemotePath body and the new members, a few other things must change with it. The field list gains _remoteHost. Every branch of the ComputerName setter assigns it, and I rewrite that block as a whole because the branches sit together. The header comment at the top of the file currently says AgentUrl is the only derived value and that paths are only turned into share paths. Both statements become false, so the comment must describe the two-way translation and the three values kept in step. The inline comment in ConvertToRemotePath should say that the host comes from the derived value, and mention the short-input case.

Tests should pin down each setter form against ConvertToRemotePath("C:\Inetpub"). A bare web01 gives \\web01\C$\Inetpub, as now. http://web01/MSDEPLOYAGENTSERVICE gives the same, where today it gives the URL-polluted path. \\web01\ gives the same, where today it has the doubled backslash. An unparsable URL string, or a plain \\, should throw for drive paths but still pass \\other\share\x through unchanged. Null ComputerName returns every path unchanged in both directions. "C" no longer throws.

For the reverse direction, a test should cover case-insensitive host matching: \\WEB01\c$\x with host web01 gives c:\x. It should check rejection of \\web01\C$x and of shares on other hosts. It should also run the round-trip property over a handful of drive paths, including the bare "C:".

Nothing else in the class moves. The credentials, TempAgent and the three queue properties stay as they are, AgentUrl is computed exactly as before, and ComputerName's getter still returns what it returned before.

@@ -1,8 +1,10 @@
 /*
  * Holds the connection details for one target machine (computer name, credentials, agent URL, a
- * temp-agent flag and three queue names). It also turns local drive paths into
- * administrative-share paths on that machine. AgentUrl has no setter, so it changes only when
- * ComputerName is set, and the two always stay in step.
+ * temp-agent flag and three queue names). It also translates between local drive paths and
+ * administrative-share paths on that machine, in both directions. The host name used for those
+ * share paths is the plain computer name, the host part of an agent URL, or the first segment of
+ * a \\name form. AgentUrl and RemoteHost have no setters, so they change only when ComputerName
+ * is set, and all three always stay in step.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,7 @@
 		private string _userName;
 		private string _password;
 		private string _agentUrl;
+		private string _remoteHost;
 		private bool _tempAgent;
 		private string _inReqMsgQ;
 		private string _outLogMsgQ;
@@ -38,21 +41,27 @@
 				{
 					_computerName = null;
 					_agentUrl = null;
+					_remoteHost = null;
 				}
 				else if (value.StartsWith("http:", StringComparison.OrdinalIgnoreCase) || value.StartsWith("https:", StringComparison.OrdinalIgnoreCase))
 				{
 					_computerName = value;
 					_agentUrl = value;
+					// The share paths need the bare host, not the whole agent URL.
+					_remoteHost = GetHostFromUrl(value);
 				}
 				else if (value.StartsWith(@"\\", StringComparison.Ordinal))
 				{
 					_computerName = value.Substring(2);
 					_agentUrl = null;
+					// Anything after the first separator is not part of the host name.
+					_remoteHost = GetHostFromUncName(_computerName);
 				}
 				else
 				{
 					_computerName = value;
 					_agentUrl = @"http://" + value + @"/MSDEPLOYAGENTSERVICE";
+					_remoteHost = value;
 				}
 			}
 		}
@@ -86,6 +95,18 @@
 			get
 			{
 				return _agentUrl;
+			}
+		}
+
+		/// <summary>
+		/// The host name used to build administrative-share paths on this location.
+		/// Null when there is no computer name, or when no host could be found in it.
+		/// </summary>
+		public string RemoteHost
+		{
+			get
+			{
+				return _remoteHost;
 			}
 		}
 
@@ -152,13 +173,21 @@
 				return localPath;
 			}
 
-			// Only drive-letter paths are rewritten. With web01, C:\Inetpub becomes
-			// \\web01\C$\Inetpub. UNC and relative paths fall through unchanged.
-			if (char.IsLetter(localPath[0]) && localPath[1] == ':')
-			{
+			// Only drive-letter paths are rewritten. With web01, or an agent URL whose host is
+			// web01, C:\Inetpub becomes \\web01\C$\Inetpub. UNC, relative and one-character
+			// paths fall through unchanged.
+			if (IsDrivePath(localPath))
+			{
+				// A computer name was given but no host could be found in it; falling back to
+				// the local path would silently act on the wrong machine.
+				if (_remoteHost == null)
+				{
+					throw new InvalidOperationException("Cannot build a remote path because no host name could be determined from '" + _computerName + "'.");
+				}
+
 				StringBuilder sb = new StringBuilder();
 				sb.Append(@"\\");
-				sb.Append(_computerName);
+				sb.Append(_remoteHost);
 				sb.Append(@"\");
 				sb.Append(localPath[0]);
 				sb.Append("$");
@@ -168,6 +197,76 @@
 
 			return localPath;
 		}
+
+		/// <summary>
+		/// Converts a remote administrative-share path back to a local path.
+		/// For instance, \\servername\C$\Inetpub becomes C:\Inetpub.
+		/// Paths on other hosts or shares are returned unchanged.
+		/// </summary>
+		/// <param name="remotePath">The remote path</param>
+		/// <returns>The local path</returns>
+		public string ConvertToLocalPath(string remotePath)
+		{
+			Debug.Assert(!String.IsNullOrEmpty(remotePath));
+
+			if (_computerName == null || _remoteHost == null)
+			{
+				return remotePath;
+			}
+
+			string prefix = @"\\" + _remoteHost + @"\";
+			if (!remotePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return remotePath;
+			}
+
+			// The share must be a drive letter followed by $, ending the path or
+			// followed by a separator. \\web01\C$\Inetpub becomes C:\Inetpub.
+			string share = remotePath.Substring(prefix.Length);
+			if (share.Length < 2 || !char.IsLetter(share[0]) || share[1] != '$')
+			{
+				return remotePath;
+			}
+			if (share.Length > 2 && share[2] != '\\')
+			{
+				return remotePath;
+			}
+
+			return share[0] + ":" + share.Substring(2);
+		}
+
+		/// <summary>
+		/// Tells whether a path starts with a drive letter and a colon.
+		/// </summary>
+		private static bool IsDrivePath(string path)
+		{
+			return path.Length >= 2 && char.IsLetter(path[0]) && path[1] == ':';
+		}
+
+		/// <summary>
+		/// Extracts the host name from an agent URL, or returns null if there is none.
+		/// </summary>
+		private static string GetHostFromUrl(string url)
+		{
+			Uri uri;
+			if (Uri.TryCreate(url, UriKind.Absolute, out uri) && !String.IsNullOrEmpty(uri.DnsSafeHost))
+			{
+				return uri.DnsSafeHost;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Extracts the host name from the part of a \\name form after the leading backslashes,
+		/// or returns null if it is empty.
+		/// </summary>
+		private static string GetHostFromUncName(string name)
+		{
+			int separator = name.IndexOfAny(new char[] { '\\', '/' });
+			string host = separator < 0 ? name : name.Substring(0, separator);
+			return host.Length == 0 ? null : host;
+		}
 	}
 
 }
